A user who has not joined a guild should never see guild chat in the chat main list. Today that holds when the list is first loaded or refreshed, but not for lists that arrive live while the screen is open: a guild entry in one of those is stored and shown anyway, then disappears at the next refresh. Apply the same rule to live lists. A live list holding nothing but hidden guild entries should leave the screen alone, and the live list object itself must not be altered. Guild members should see no difference.

The rule about guild chat lives in one place only. Update checks MyData.Guild.IsJoinedGuild and, when it is false, removes every entry whose ChatListPartsType is GUILD before it builds the slide-list view model. UpdateChatMainList, which takes the live lists, has no such check. It gives chatMainList.ChatList straight to AddChatList and then to UpdateChatListParts, so whatever arrives goes into both the stored list and the view model on screen.

Take a user with no guild and a live list of two entries, one GUILD and one of another type. Under the present lines both entries are passed to AddChatList and both to UpdateChatListParts, so the guild row reaches the list view model. If the same two entries come through Update instead, the GUILD one is removed and only the other is used. The screen therefore depends on which route an entry took, and since Refresh maps its result through Update, a refresh drops the row again. I can't tell from here how often guild entries are pushed to someone outside a guild; it probably happens around leaving one. The rule should not rest on that either way.

The cause is that the condition is written inline in Update, so the live path has nothing to share. I want it stated once, as a small predicate on the parts type that says whether an entry is hidden: true only for GUILD, and only while IsJoinedGuild is false. Update then removes what the predicate matches. For a guild member the predicate is false for every entry, so RemoveAll removes nothing and the list comes out as it does now.

The tempting shortcut is to send live lists through Update as well. That would be wrong, because Update replaces the stored list with the one it is given and constructs a new SlideListChatList1W4HViewModel. A live list is meant to be added to what is already there and handed to the existing view model, so a two-entry live list would wipe out the rest of the screen. Only the filter should be shared, not the whole method.

The other question is whether to call RemoveAll on the live list too. The existing comment in Update already warns that this changes the caller's object. ChatMainTransition constructs this view model with its own list, and I leave that behaviour as it is. A pushed list is different: it may well reach other subscribers, and they should not lose entries because this screen hides them. FindAll returns a new list of the same element type, so it fits both calls that follow, needs no extra import and leaves the pushed object untouched.

With that, the two-entry example gives a one-entry list, and only the non-guild entry is passed to AddChatList and UpdateChatListParts. If the live list is a single GUILD entry, the filtered list is empty and I return before either call, since nothing on this screen has changed. I limit that early return to lists that had entries to begin with. A live list that arrives empty is still handed on as it is today, because I don't know whether UpdateChatListParts does something useful with an empty list.

Membership is read when each live list arrives, not remembered from construction. Someone who joins a guild with the screen open starts receiving guild entries at once. Someone who leaves stops receiving new ones, though guild rows already on screen stay until the next pass through Update. Clearing those would mean rebuilding the view model in response to a membership change, which is a separate matter. The header comment describes live lists as simply appended, so it has to mention the check and the copy.

Tests should pin down the non-member cases first: a mixed live list adds only its non-guild entries, a guild-only list leaves the stored list and the view model as they were, and the pushed list keeps its original count in both. For a member, the same mixed list should arrive whole and in order. One more check through Update, for a non-member and a member, would guard the shared condition.

@@ -2,8 +2,10 @@
  * Keeps the chat main list and the slide-list view model built from it. Update stores a list,
  * drops GUILD entries when the user has not joined a guild, and rebuilds the view model. Refresh
  * fetches a fresh list from ChatComponent behind a short loading display and passes it through
- * Update. Live lists from ChatIndexMessageComponent are appended to the stored list and handed to
- * the existing view model rather than rebuilding it.
+ * Update. Live lists from ChatIndexMessageComponent go through the same GUILD check, on a copy so
+ * that the pushed list stays as it arrived. What remains is appended to the stored list and handed
+ * to the existing view model rather than rebuilding it. A live list made up only of hidden entries
+ * changes nothing here.
  */
 using System;
 using Program.Scripts.Components.Chat;
@@ -39,17 +41,20 @@
         {
             _chatMainList = chatMainList;
 
-            if (MyData.Guild.IsJoinedGuild == false)
-            {
-                // RemoveAll edits the passed ChatList in place, so the caller's object changes
-                // too.
-                _chatMainList.ChatList.RemoveAll(chat => chat.ChatListPartsType == ChatListPartsType.GUILD);
-            }
+            // RemoveAll edits the passed ChatList in place, so the caller's object changes too.
+            _chatMainList.ChatList.RemoveAll(chat => IsHiddenPartsType(chat.ChatListPartsType));
 
             ChatList1W4HViewModel = new SlideListChatList1W4HViewModel(_chatMainList.ChatList, false);
             // Returns itself so that Refresh can map the fetched list to this view model with
             // Select.
             return this;
+        }
+
+        // Guild chat is hidden from a user who has not joined a guild. Membership is read on each
+        // call because it can change while the list is open.
+        private static bool IsHiddenPartsType(ChatListPartsType partsType)
+        {
+            return partsType == ChatListPartsType.GUILD && MyData.Guild.IsJoinedGuild == false;
         }
 
         public IObservable<IChatMainViewModel> Refresh()
@@ -64,8 +69,20 @@
 
         private void UpdateChatMainList(ChatMainList chatMainList)
         {
-            _chatMainList.AddChatList(chatMainList.ChatList);
-            ChatList1W4HViewModel.UpdateChatListParts(chatMainList.ChatList);
+            // The pushed list may reach other subscribers as well, so hidden entries are left out
+            // of a copy instead of being removed in place.
+            var visibleChatList = chatMainList.ChatList.FindAll(
+                chat => IsHiddenPartsType(chat.ChatListPartsType) == false);
+
+            // Every entry was hidden, so there is nothing new to show. A list that arrived empty is
+            // still passed on.
+            if (visibleChatList.Count == 0 && chatMainList.ChatList.Count > 0)
+            {
+                return;
+            }
+
+            _chatMainList.AddChatList(visibleChatList);
+            ChatList1W4HViewModel.UpdateChatListParts(visibleChatList);
         }
     }
 }
